The recent files menu treats every entry alike. The list holds twenty paths, so a project that someone returns to every few weeks is pushed out by twenty newer ones. There is also no way to tidy the list: an unwanted entry stays until it ages out or its file is gone when clicked.

Users should be able to mark entries that stay listed and appear above the rest, and to take one entry, or all unmarked ones, off the list from the menu itself. Existing saved lists must keep working, and menus without marked entries must look as before.

The list has one rule for what survives, and that rule is age. `ensureMaxNumRecentFiles` compares the whole count with `maxNumRecentFiles`, which is 20, and skips from the old end whatever is over. That is right for files opened once, and wrong for the one project that matters but is only opened now and then. Nothing in the data says that a path deserves to stay, so the trim cannot know.

The menu has the matching gap. Each entry gets an icon, a header, a tag and a command that opens the file, and nothing else. The only way an entry leaves at a user's hand is by accident: it is clicked, the file turns out to be missing, and `checkFileExistsAndRemoveIfNot` drops it. For a path that still exists, there is only waiting.

I want pinning, plus removal of one entry and of all unpinned entries. These belong together, because once some entries are protected, clearing out the others becomes a safe and useful action. All three go into a context menu on the entry, so a normal click still opens the file and the visible menu gains no management items.

The first decision is where a pin is stored. Marking the line in the existing `RecentFiles_` text file would be compact, but that file is one plain path per line, and saved lists already exist. Any marker would be read as part of a path by whatever expects the present format. A second text file per extension, with the prefix `PinnedFiles_`, leaves the first one as it is. If it does not exist, nothing is pinned, which is the correct state for every current user.

The second file needs the same load and save steps as the first: disk wins if the file exists, blank lines are skipped, the folder is created when needed, failures become warnings. I would rather pass the dictionary and the prefix into shared helpers than copy those blocks. `loadOrCreateRecentFileListForExtension` and `saveRecentFiles` keep their names and signatures, so code in the class that uses them needs no attention. Loading always fills both dictionaries, so a lookup of pins is valid wherever the recent list has been loaded.

A pinned path stays in the recent list as well, and the pin file only says which paths are protected. That way the order has a single source. Taking pinned paths out of the recent list would mean that `GetRecentFiles` loses entries or has to merge two lists, and its result should still be all paths, newest first. The grouping is therefore done only where the menu is built.

The limit should count unpinned paths only. If pins used up the twenty places, twenty pins would leave no room and a newly opened file would be trimmed at once. Take a list with `C:\data\main.abc` at index 0 and twenty newer paths behind it. Today the count is 21, `Skip(1)` runs and `main.abc` is gone. With `main.abc` pinned, the unpinned count is 20, the comparison with 20 is false and all 21 stay. Without a pin the unpinned count is 21, `Take(1)` selects `main.abc` and the result is the same as today. The consequence is that a list with pins can be longer than twenty, also for anyone calling `GetRecentFiles`.

For the menu, take three stored paths A, B and C, oldest first. Today the entries read 1 C, 2 B, 3 A. With A pinned they become 1 A, a separator, 2 C, 3 B. The numbering runs through both groups, so no number appears twice. With no pins, the first group is empty, the inner separator is never added, and the result is again C, B, A behind the one leading separator. If everything is pinned there is no inner separator either. The new separator carries the same tag, so the existing cleanup finds it.

Once one of the three actions has run, the open menu no longer matches the list, so it has to be rebuilt. I know that the main window fills its `FileMenu` through `AddRecentFileMenuItems`, but how often it does so still has to be checked, and I do not want the feature to depend on it. The context action therefore calls the same public method again with the same arguments. That method removes the tagged entries and appends new ones, so the recent entries end up at the bottom of the menu, exactly as when a caller repeats the call.

The new commands use the same `ActionCommand` form and the same `aUserRightToCheck` as the entry they hang on. Someone who may not open a file from this list should probably not rearrange it either, and a second right would need a decision from every caller. Signatures stay unchanged, so present calls compile as they are.

Each list action reloads before it changes anything, because another running instance may have saved in between. This also settles a small trap: a menu can still show an entry that has already been dropped. Pinning such a path would create a pin that no menu displays, so a path is pinned only if the recent list still contains it. The rebuild then makes the outdated entry disappear. The context actions use the extension the menu was built for, since that is the list the entry came from.

Unpinning needs a little care. If twenty unpinned paths exist and the unpinned one is the oldest, trimming at once would make it vanish the moment the user clicks, which looks like a removal. I leave the list alone there. The next trim, probably when another file is opened, finds 22 unpinned paths in that case and drops the two oldest.

A missing file is the other conflict. Today a click on it shows the information dialog and the path leaves the list. For a pinned path that would break the promise, for instance while a network drive is disconnected. So the dialog still appears, but the pinned path stays until the user unpins or removes it. Unpinned paths are dropped as now. One weakness remains: if the pin file cannot be read and no pins are in memory yet, the pinned paths count as ordinary ones until a later load succeeds and may be trimmed. That is logged as a warning, in line with how the class treats an unreadable recent list.

Tests should pin down the trim with 21 paths, with and without a pin on the oldest, and the menu order for no pins, some pins and only pins, including the number of separators. Further cases are that removing a pinned path clears both files, that clearing keeps the pinned paths, that a pin survives a reload, and that a missing pinned file stays listed while a missing unpinned one goes. The right-click behaviour inside an open WPF submenu is best checked by hand.

@@ -3,8 +3,10 @@
  * own text file, and builds WPF menu entries from it. Every public call first reloads that
  * extension's list from disk into a shared static dictionary. When the file exists, it replaces
  * the copy in memory. The call then changes the list and saves it back. Lists are kept oldest
- * first, and GetRecentFiles reverses them so menus show the newest first. Menu items and their
- * separator share one tag, so a later rebuild can find and remove them before adding new ones.
+ * first, and GetRecentFiles reverses them to give the newest first. Pinned paths are also kept in
+ * a second text file per extension; menus show them above the others, and the size limit never
+ * drops them. Menu items and their separators share one tag, so a later rebuild can find and
+ * remove them before adding new ones.
  * Failures are logged as warnings, not thrown.
  */
 using System;
@@ -26,7 +28,15 @@
         /// newest at the end.
         /// </summary>
         private static readonly Dictionary<string, List<string>> recentFileDict = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Maps an extension without its dot to the paths the user has pinned. Pinned paths stay in
+        /// recentFileDict as well, which alone decides the order.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> pinnedFileDict = new Dictionary<string, List<string>>();
+        // The limit counts unpinned paths only.
         private static readonly int maxNumRecentFiles = 20;
+        private static readonly string recentFilesPrefix = "RecentFiles_";
+        private static readonly string pinnedFilesPrefix = "PinnedFiles_";
         private static readonly string menuItemTagForRecentEntries = "Recent";
 
         #endregion Fields
@@ -86,11 +96,20 @@
                 // duplicates.
                 removeAllRecentMenuItemEntries(aParentFileMenu);
                 var recentFiles = GetRecentFiles(aFileExtensionWithoutPoint);
+                // Both groups keep the newest-first order of the whole list.
+                var pinnedFiles = recentFiles.Where(x => isPinned(aFileExtensionWithoutPoint, x)).ToList();
+                var unpinnedFiles = recentFiles.Where(x => !isPinned(aFileExtensionWithoutPoint, x)).ToList();
                 addSeparatorToMenuIfAnyRecentFiles(aParentFileMenu, recentFiles);
-                // Numbering starts at 1, so the newest file is shown as "1 ...".
+                // Numbering starts at 1 and runs through both groups, so "1 ..." is the newest
+                // pinned file, or the newest file if none is pinned.
                 var recentFilesIndex = 1;
-                foreach (var recentFile in recentFiles)
-                {
+                foreach (var recentFile in pinnedFiles.Concat(unpinnedFiles))
+                {
+                    // The first unpinned file is set apart from the pinned ones above it.
+                    if (pinnedFiles.Any() && recentFilesIndex == pinnedFiles.Count + 1)
+                    {
+                        addSeparatorToMenuIfAnyRecentFiles(aParentFileMenu, unpinnedFiles);
+                    }
                     var rememberedRecentFile = recentFile;
                     var menuItem = new MenuItem();
                     menuItem.Icon = aParentFileMenu.TryFindResource("IconArrowRight");
@@ -100,8 +119,9 @@
                     menuItem.Tag = menuItemTagForRecentEntries;
                     menuItem.Command = new ActionCommand(() =>
                     {
-                        // The path is checked again at click time; a missing file is dropped from
-                        // the list and its file, but this menu item stays until the next rebuild.
+                        // The path is checked again at click time; a missing file that is not
+                        // pinned is dropped from the list and its file, but this menu item stays
+                        // until the next rebuild.
                         if (checkFileExistsAndRemoveIfNot(rememberedRecentFile))
                         {
                             aRecentFileAction(rememberedRecentFile);
@@ -112,6 +132,9 @@
                         }
                     }, aUserRightToCheck);
 
+                    menuItem.ContextMenu = createContextMenuForRecentFile(aFileExtensionWithoutPoint, rememberedRecentFile, aUserRightToCheck,
+                        () => AddRecentFileMenuItems(aParentFileMenu, aFileExtensionWithoutPoint, aRecentFileAction, aUserRightToCheck));
+
                     aParentFileMenu.Items.Add(menuItem);
                     recentFilesIndex++;
                 }
@@ -122,42 +145,127 @@
             }
         }
 
+        private static ContextMenu createContextMenuForRecentFile(string aExtensionWithoutPoint, string aFileName, UserRight aUserRightToCheck, Action aRebuildMenuAction)
+        {
+            var pinned = isPinned(aExtensionWithoutPoint, aFileName);
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(createContextMenuItem(pinned ? "Unpin" : "Pin",
+                () => setPinned(aExtensionWithoutPoint, aFileName, !pinned), aUserRightToCheck, aRebuildMenuAction));
+            contextMenu.Items.Add(createContextMenuItem("Remove from list",
+                () => removeFromLists(aExtensionWithoutPoint, aFileName), aUserRightToCheck, aRebuildMenuAction));
+            contextMenu.Items.Add(createContextMenuItem("Remove all unpinned",
+                () => removeAllUnpinned(aExtensionWithoutPoint), aUserRightToCheck, aRebuildMenuAction));
+            return contextMenu;
+        }
+
+        private static MenuItem createContextMenuItem(string aHeader, Action aListAction, UserRight aUserRightToCheck, Action aRebuildMenuAction)
+        {
+            var menuItem = new MenuItem();
+            menuItem.Header = aHeader;
+            menuItem.Command = new ActionCommand(() =>
+            {
+                try
+                {
+                    aListAction();
+                    // The file menu still shows the list as it was before the action.
+                    aRebuildMenuAction();
+                }
+                catch (Exception exc)
+                {
+                    Logger.LogWithCall(exc.ToString(), LogLevel.Warning);
+                }
+            }, aUserRightToCheck);
+            return menuItem;
+        }
+
+        //the lists of the extension must have been loaded before
+        private static bool isPinned(string aExtensionWithoutPoint, string aFileName)
+        {
+            return pinnedFileDict[aExtensionWithoutPoint].Contains(aFileName);
+        }
+
+        private static void setPinned(string aExtensionWithoutPoint, string aFileName, bool aPinned)
+        {
+            loadOrCreateRecentFileListForExtension(aExtensionWithoutPoint);
+            pinnedFileDict[aExtensionWithoutPoint].Remove(aFileName);
+            // A path that has left the recent list since the menu was built is not pinned, because
+            // no menu would show it.
+            if (aPinned && recentFileDict[aExtensionWithoutPoint].Contains(aFileName))
+            {
+                pinnedFileDict[aExtensionWithoutPoint].Add(aFileName);
+            }
+            // The limit is not applied here, so an old path does not vanish on being unpinned.
+            savePinnedFiles(aExtensionWithoutPoint);
+        }
+
+        private static void removeFromLists(string aExtensionWithoutPoint, string aFileName)
+        {
+            loadOrCreateRecentFileListForExtension(aExtensionWithoutPoint);
+            recentFileDict[aExtensionWithoutPoint].Remove(aFileName);
+            saveRecentFiles(aExtensionWithoutPoint);
+            if (pinnedFileDict[aExtensionWithoutPoint].Remove(aFileName))
+            {
+                savePinnedFiles(aExtensionWithoutPoint);
+            }
+        }
+
+        private static void removeAllUnpinned(string aExtensionWithoutPoint)
+        {
+            loadOrCreateRecentFileListForExtension(aExtensionWithoutPoint);
+            recentFileDict[aExtensionWithoutPoint].RemoveAll(x => !isPinned(aExtensionWithoutPoint, x));
+            saveRecentFiles(aExtensionWithoutPoint);
+        }
+
         private static void ensureMaxNumRecentFiles(string aExtensionWithoutPoint) //private recentFileOrder begins at index=0 with the oldest 
         {
             var recentFiles = recentFileDict[aExtensionWithoutPoint];
-            // E.g. 21 entries: Skip(1) drops the oldest and keeps the 20 newest, and the new list
-            // replaces the dictionary entry.
-            if (recentFiles.Count > maxNumRecentFiles)
-            {
-                recentFiles = recentFiles.Skip(recentFiles.Count - maxNumRecentFiles).ToList();
-                recentFileDict[aExtensionWithoutPoint] = recentFiles;
+            var unpinnedFiles = recentFiles.Where(x => !isPinned(aExtensionWithoutPoint, x)).ToList();
+            // E.g. 21 unpinned entries: Take(1) selects the oldest of them to be dropped. Pinned
+            // entries stay whatever their age, and the new list replaces the dictionary entry.
+            if (unpinnedFiles.Count > maxNumRecentFiles)
+            {
+                var filesToDrop = unpinnedFiles.Take(unpinnedFiles.Count - maxNumRecentFiles).ToList();
+                recentFileDict[aExtensionWithoutPoint] = recentFiles.Where(x => !filesToDrop.Contains(x)).ToList();
             }
         }
 
         private static void loadOrCreateRecentFileListForExtension(string aExtensionWithoutPoint)
+        {
+            // Both lists are loaded together, so pins can be looked up wherever the recent list of
+            // an extension is in use.
+            loadOrCreateFileList(recentFileDict, recentFilesPrefix, aExtensionWithoutPoint);
+            loadOrCreateFileList(pinnedFileDict, pinnedFilesPrefix, aExtensionWithoutPoint);
+        }
+
+        private static void loadOrCreateFileList(Dictionary<string, List<string>> aFileDict, string aFilePrefix, string aExtensionWithoutPoint)
         {
             // The copy on disk wins whenever its file exists; a missing or unreadable file leaves
             // the list in memory as it is.
-            tryLoadRecentFiles(aExtensionWithoutPoint);
-            if (!recentFileDict.ContainsKey(aExtensionWithoutPoint))
-            {
-                recentFileDict.Add(aExtensionWithoutPoint, new List<string>());
-            }
-        }
-
-        private static void tryLoadRecentFiles(string aExtensionWithoutPoint)
+            tryLoadFileList(aFileDict, aFilePrefix, aExtensionWithoutPoint);
+            if (!aFileDict.ContainsKey(aExtensionWithoutPoint))
+            {
+                aFileDict.Add(aExtensionWithoutPoint, new List<string>());
+            }
+        }
+
+        private static string getStorageFileName(string aFilePrefix, string aExtensionWithoutPoint)
         {
             // The folder path is joined directly, e.g. giving "...RecentFiles_txt.txt", so it must
             // already end with a separator.
-            var filename = ElvoTraDirectories.ElvoTraRecentFilesPath + "RecentFiles_" + aExtensionWithoutPoint + ".txt";
+            return ElvoTraDirectories.ElvoTraRecentFilesPath + aFilePrefix + aExtensionWithoutPoint + ".txt";
+        }
+
+        private static void tryLoadFileList(Dictionary<string, List<string>> aFileDict, string aFilePrefix, string aExtensionWithoutPoint)
+        {
+            var filename = getStorageFileName(aFilePrefix, aExtensionWithoutPoint);
             try
             {
                 if (File.Exists(filename))
                 {
                     // Blank lines are skipped so they never turn into empty menu entries.
                     var loadedFiles = File.ReadAllLines(filename).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-                    recentFileDict.Remove(aExtensionWithoutPoint);
-                    recentFileDict.Add(aExtensionWithoutPoint, loadedFiles);
+                    aFileDict.Remove(aExtensionWithoutPoint);
+                    aFileDict.Add(aExtensionWithoutPoint, loadedFiles);
                 }
             }
             catch
@@ -168,7 +276,17 @@
 
         private static void saveRecentFiles(string aExtensionWithoutPoint)
         {
-            var filename = ElvoTraDirectories.ElvoTraRecentFilesPath + "RecentFiles_" + aExtensionWithoutPoint + ".txt";
+            saveFileList(recentFileDict, recentFilesPrefix, aExtensionWithoutPoint);
+        }
+
+        private static void savePinnedFiles(string aExtensionWithoutPoint)
+        {
+            saveFileList(pinnedFileDict, pinnedFilesPrefix, aExtensionWithoutPoint);
+        }
+
+        private static void saveFileList(Dictionary<string, List<string>> aFileDict, string aFilePrefix, string aExtensionWithoutPoint)
+        {
+            var filename = getStorageFileName(aFilePrefix, aExtensionWithoutPoint);
             try
             {
                 // The folder is created on the first save.
@@ -177,7 +295,7 @@
                 {
                     Directory.CreateDirectory(directoryName);
                 }
-                File.WriteAllLines(filename, recentFileDict[aExtensionWithoutPoint].ToArray());
+                File.WriteAllLines(filename, aFileDict[aExtensionWithoutPoint].ToArray());
             }
             catch
             {
@@ -192,7 +310,7 @@
             {
                 var element = item as FrameworkElement;
                 // Both MenuItem and Separator are FrameworkElements, so one tag check finds
-                // entries and the separator.
+                // entries and separators.
                 if (element != null && element.Tag != null && element.Tag.Equals(menuItemTagForRecentEntries))
                 {
                     toDelete.Add(element);
@@ -216,7 +334,7 @@
             }
         }
 
-        //has side-effect: removes not existing files from recent files
+        //has side-effect: removes not existing files from recent files, unless they are pinned
         private static bool checkFileExistsAndRemoveIfNot(string aFileName)
         {
             try
@@ -226,8 +344,13 @@
                 if (!File.Exists(aFileName))
                 {
                     var extension = getFileExtensionWithoutPoint(aFileName);
-                    recentFileDict[extension].Remove(aFileName);
-                    saveRecentFiles(extension);
+                    // A pinned path stays listed, e.g. while its drive is not connected; only the
+                    // user takes it off the list.
+                    if (!isPinned(extension, aFileName))
+                    {
+                        recentFileDict[extension].Remove(aFileName);
+                        saveRecentFiles(extension);
+                    }
                     return false;
                 }
             }
